The actor merge dialog always opens with the first listed actor selected as the one to keep. Code opening it should be able to say which listed actor starts selected, so users don't merge into the wrong record. Callers that don't ask see no change.

The constructor ends by assigning SelectedItem to the first Actor in the collection, and nothing in its parameters influences that. The selection matters because ExecuteSave takes Master from whatever row is selected at save time, so the initial row is the actor that survives if the user just confirms. Code that already knows which actor should be kept can only express that by putting it first in the list, which also changes the order it passes in and the actor whose Context goes to the base constructor.

An optional trailing Actor parameter on the constructor fits best. It defaults to null, so a call with a collection, with or without a container manager, compiles and selects the same row as now. Assigning Master beforehand would not help, since ExecuteSave overwrites it from SelectedItem. I leave the Context argument on the first actor: the request is about the initial selection, and a different context source would be a separate behaviour change.

The one real edge case is an actor that is not in the collection. Selecting it blindly could make an unlisted actor the merge target, so I look it up among the listed actors and fall back to the first one when there is no match. The lookup is by reference, so a separate instance representing the same record counts as not listed. Null needs no branch of its own, because OfType never yields null items and nothing matches. An empty collection still throws from First in the base call.

With actors A, B and C, the dialog opens on A today whatever the caller intends. Afterwards, passing B opens it on B, while passing nothing, or an unlisted D, opens it on A. Tests should pin those three cases, plus B preselected with the user then picking C, where C must become the master. The comments saying the selection starts at the first actor need to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Drives a merge dialog for a set of actors: the grid lists each actor's name and addresses, the
  * user picks the one to keep, and saving merges every other listed actor into it. The first actor
- * of the collection supplies the context and is preselected. Saving asks for confirmation and
+ * of the collection supplies the context and is preselected, unless the caller names another
+ * listed actor to start with. Saving asks for confirmation and
  * calls the merge. It closes the container with true only on success; errors keep the dialog open.
  */
 using OBVATO.Core.BusinessTools;
@@ -32,9 +33,12 @@
         #region Constructors
         /// <summary>
         /// The collection must contain at least one Actor, since First throws otherwise; non-Actor
-        /// items are skipped when picking it.
+        /// items are skipped when picking it. That first Actor always supplies the context.
+        /// The optional preselected Actor is the one selected when the dialog opens; if it is null
+        /// or not one of the listed items, the first Actor is selected instead.
         /// </summary>
-        public JEMergeActorsModel(IList collection, JCContainerManager containerManager = null) : 
+        public JEMergeActorsModel(IList collection, JCContainerManager containerManager = null,
+            Actor preselected = null) :
             base(collection, false, ((Actor)(collection.OfType<Actor>().First())).Context,
                 containerManager, false)
         {
@@ -43,7 +47,10 @@
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActorName, "DisplayName") { Width = 200, IsReadOnly = true, IsSortable = true });
             ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.AddressAddress,"Addresses") { Width = 300, IsReadOnly = true});
 
-            SelectedItem = collection.OfType<Actor>().First();
+            // Only a listed actor may be preselected, otherwise an actor that the grid does not
+            // show could become the one to keep.
+            SelectedItem = collection.OfType<Actor>().FirstOrDefault(x => ReferenceEquals(x, preselected))
+                ?? collection.OfType<Actor>().First();
         }
         #endregion
         #region Properties
@@ -105,8 +112,8 @@
         protected override bool ExecuteSave(object parameter)
         {
             string message = "";
-            // The kept actor is whatever row is selected at save time, which starts as the first
-            // actor.
+            // The kept actor is whatever row is selected at save time, which starts as the listed
+            // actor the caller preselected, or else the first actor.
             Master = SelectedItem as Actor;
             if (Master != null)
             {
